The subtitle switch always comes up as on, whatever the player last picked. Someone who turns subtitles off has to do it again whenever the scene loads or the game restarts, which makes the setting feel broken. A scene should be able to opt in to remembering the player's last choice: the handle, colour, label and the subtitles themselves should then all start in that state. If nothing has been chosen yet, or the scene has not opted in, startup must stay as it is today, including leaving the subtitle controller untouched.

The state of the switch lives in one private field, `isOn`, which is initialised to true. Start passes that value straight to `SetToggleState`, and the comment on the field says that Start never calls the controller. So every fresh instance begins as on. Nothing around these lines keeps the value anywhere that outlives the component, and a player's "off" is lost with it.

What is missing is a value that survives, plus a moment to read it and a moment to write it. Reading belongs in Start, before `SetToggleState(isOn)` runs, because that call shows whatever the field holds. Writing belongs at the end of a click, where the label text is set and the new state is already settled. PlayerPrefs fits well: it is part of the engine the component already depends on, and a single integer is all that has to be kept.

Take a player who turns subtitles off and then reloads. Today `isOn` is true again after the reload, the switch shows on, and the next click turns subtitles off a second time. With remembering enabled, the click stores 0 under `SubtitlesToggle.IsOn`. On the next load `RestoreChoice` reads 0, sets `isOn` to false, writes "Off" to the label and calls `SetSubtitlesActive(false)`. Start then hands false to `SetToggleState`. A stored 1 takes the same route with true and "On".

A simpler idea is an inspector field for the starting state, but that only lets the scene author choose and still forgets the player. Remembering unconditionally is also tempting, yet it would alter every scene that already uses this component. I prefer a serialized `rememberChoice` that defaults to false. With it off, `RestoreChoice` and `SaveChoice` both return at once, so nothing is read, nothing is stored, and the controller gets no call at startup.

The first run needs care even with the option on. If no key exists I don't want to invent a choice, so `RestoreChoice` checks `HasKey` and leaves everything alone when there is none. `isOn` stays true and the controller keeps whatever state it already holds. Falling back to a default and pushing that to the controller would be shorter, but it would switch subtitles on for a player who has never touched the switch. Once a choice does exist, I pass it on for both values, because showing on over a controller that holds off would be just as wrong as the reverse.

The label needs its own attention. Its text is assigned at the end of a click, so a restored "off" could otherwise sit under whatever text the scene was saved with. I move that assignment into `UpdateLabelText` and call it from both the click and the restore, which keeps the two strings in one place. I call it only when something is actually restored, so a scene that has not opted in keeps its authored label text until the first click, as now. The comment on `isOn` also has to be corrected, since it rules out any startup call to the controller.

One thing still has to be checked: whether the controller sets its own active state in its Start. If it does and happens to run after this component, it could overwrite the restored value, and the script order would need settling. The key is the same for every instance, so switches in different scenes share one choice, which is what a player would expect. Two switches alive at once would not follow each other, though. I call `PlayerPrefs.Save` on each click so that a crash doesn't lose the choice; at one small write per click the cost is negligible.

A play mode test should pin down four cases. With the option on and a stored 0, the label reads "Off" and the controller is told false. With a stored 1, it is told true. With the option on and no key, the controller receives no call during Start. With the option off and a stored 0, the switch still starts on, and clicking it leaves the stored value untouched.

@@ -9,7 +9,14 @@
 /// </summary>
 public class SubtitlesToggle : MonoBehaviour
 {
+    /// <summary>
+    /// PlayerPrefs key for the player's last choice (1 = on, 0 = off), shared by all scenes.
+    /// </summary>
+    private const string ChoiceKey = "SubtitlesToggle.IsOn";
+
     [SerializeField] private SubtitleController subtitleController;
+    [Tooltip("Start in the state the player last chose, also after a restart")]
+    [SerializeField] private bool rememberChoice = false;
 
     // For moving toggle
     [Header("For moving toggle")]
@@ -25,8 +32,9 @@
     private Vector2 offPosition; // Off state position (left side)
     private Vector2 onPosition;  // On state position (right side)
     /// <summary>
-    /// Starts true, so the first click turns subtitles off; Start never calls the controller, so
-    /// its initial state is whatever it already holds.
+    /// Starts true, so the first click turns subtitles off, unless Start restores a remembered
+    /// choice. Only a restored choice is passed to the controller at startup; otherwise its
+    /// initial state is whatever it already holds.
     /// </summary>
     private bool isOn = true;     // To track toggle state
 
@@ -46,6 +54,9 @@
         // The off position is derived from the scene-placed handle, so the handle must start on
         // the right (on) side; e.g. a handle at x = 20 gives an off position of x = -17.5.
         offPosition = new Vector2(handle.anchoredPosition.x - 37.5f, handle.anchoredPosition.y);
+
+        // Must come before the toggle is drawn, since it can change isOn
+        RestoreChoice();
 
         // Ensure the toggle starts in the correct position/state
         SetToggleState(isOn);
@@ -85,6 +96,33 @@
             subtitleController.SetSubtitlesActive(false);
         }
 
+        UpdateLabelText();
+        SaveChoice();
+    }
+
+    /// <summary>
+    /// Takes over the player's stored choice and passes it on, so switch and subtitles agree.
+    /// Without a stored choice the controller is left alone.
+    /// </summary>
+    private void RestoreChoice()
+    {
+        if (!rememberChoice || !PlayerPrefs.HasKey(ChoiceKey)) return;
+
+        isOn = PlayerPrefs.GetInt(ChoiceKey) == 1;
+        UpdateLabelText();
+        subtitleController.SetSubtitlesActive(isOn);
+    }
+
+    private void SaveChoice()
+    {
+        if (!rememberChoice) return;
+
+        PlayerPrefs.SetInt(ChoiceKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void UpdateLabelText()
+    {
         // Label text is fixed English, unlike the localized strings on the results page.
         label.text = isOn ? "On" : "Off";
     }
